With taking other folk's map table markers switched off, writing to the table can still spoil what others left there. A marker is dropped when anyone else's, including mine, lies within a metre of it. And if I still hold an old copy of someone's marker, that copy replaces the newer one on the table. Other players' markers should stay as the table holds them, even where several people mark one spot. One owner's markers within a metre should still count as one, and old copies with no counterpart on the table should still go along.

The postfix on the shared map message promises that other people's markers survive when I write to the table without taking them over. It reads the pins that were on the table, reads the pins in the message the game has just built, and appends those table pins that it judges missing. The weakness is in that judgement, which is made by position alone.

Near returns true for any pin in the list less than a metre from the given position. It never looks at the owner, so it cannot tell a second copy of one marker from two people marking the same spot. A trader, a portal or an ore vein is exactly where several people put a marker, so that is no odd corner case.

Take a local player with ID 10 who has a marker at (100.4, 30, 200), and a table holding one by owner 20 at (100, 30, 200). The distance is about 0.4, so Near is true and the table pin is skipped. Nothing lands in others, the method returns early, and the message goes out with my marker alone. Owner 20's marker is gone from the table. With the owner compared, no match is found, the pin is appended, and the count written goes from one to two.

The second fault comes from the same test, but hits a pair that really is one marker. Say the message carries a copy of owner 20's marker at (50, 30, 50), unchecked, which I took over some time ago, and the table holds that marker checked off. Near finds the copy in the message and skips the table's pin, so the unchecked copy is what gets written. The owner's later change is undone by someone who only wanted to share explored ground.

In this mode my copy of another person's marker is probably never fresher than the table's, since I have stopped taking markers from it. So the table should win whenever both have the marker. In the second example the message keeps one pin, in the same slot, but it is now the checked one. The order of the message's pins is untouched, because I replace in place rather than remove and append.

Simply adding an owner comparison to Near would cure the first fault and leave the second, because a yes or no answer does not say which pin to replace. I therefore want a search that returns the index of the match, or minus one. Filtering every foreign pin out of the message and then appending the table's would be shorter, but it would drop markers I hold that the table lacks, and today those go along.

That last case deserves care. A held marker with no counterpart on the table may have been removed by its owner, or may never have been on this table at all. Nothing in the two pin lists separates those, so I leave such markers in the message as they are now. The class comment currently says only that held markers are kept, so it needs to say that they fill in what the table lacks.

The metre rule itself stays for pins of one owner, since it is what keeps copies from piling up. The comparison remains strictly less than one, so a pair exactly one metre apart is still two markers. I give the distance a named constant because it now defines what the same pin means. When several pins of that owner are within reach I take the closest, so that two held copies lying half a metre apart each meet their own table pin instead of both falling on the first.

Replacing in place raises one new question: what happens when two table pins of one owner resolve to the same slot? Without a guard the later would overwrite the earlier. Today the first one appended stays and the later is skipped, and I want to keep that. A flag on the pin records that it came from the table, and a slot whose pin carries the flag is left alone. The flag lives only in memory and is never written out.

Authors need a small exception. The author string exists only from version 3 on, so a pin from an older table probably reads with an empty author, while my held copy may have a real one. Letting the table win outright would erase it. If the table's pin has no author, I carry over the held one before comparing and replacing. Every other field comes from the table, including the exact position.

The early return for nothing to do must change as well, since an empty list of additions no longer means an unchanged message. I track whether a pin was appended or a replaced pin differs in name, position, type, checked state or author. If every match is identical, the game's own array is left as it is, just as now. For the position I use Equals rather than the equality operator, which tolerates small differences and could hide a real one.

Writing gets simpler, because the message list ends up holding everything: one count and one loop replace the sum of two counts and two loops. The bytes before the count are still copied through unchanged, and pins still go through the same Write method, so the layout on the table does not move. I also rename the locals. The table's pins are currently called mine and the message's theirs, which is close to backwards, and once one side takes precedence over the other that would mislead the next reader.

TakeOthers is left alone, which matters because the map sharing code also asks it before deciding on a mark. The consequence people will notice is that a spot can show two markers after a write where it showed one before, provided they belong to different owners. That is the point of the change. Writing again does not add more, because each table pin is either appended once to a freshly built message or matched to its own owner's pin there.

Tests should pin down both examples, checking the owners in the first and the checked state and count in the second. Beyond those I would cover an older table meeting a held copy with an author, two table pins of one owner half a metre apart with none held, which should yield one, and a held marker the table lacks, which should remain. A table whose foreign pins all equal the held ones should return the very same array. Feeding a result back in as the old table data should leave the number of pins unchanged.

@@ -7,8 +7,9 @@
 namespace CysaRa.Content
 {
     // Markers on the shared map table. When you do not take over other folk's markers,
-    // the shared map is read as explored ground only, and the other folk's markers you
-    // already hold are kept on the table when you write to it.
+    // the shared map is read as explored ground only, and when you write to it the other
+    // folk's markers stay as the table holds them. Those you already hold only fill in
+    // what the table lacks.
     [HarmonyPatch]
     internal static class MapTablePins
     {
@@ -21,6 +22,10 @@
         /// From this version on every pin carries an author string after its checked flag.
         /// </summary>
         private const int PinsWithAuthor = 3;
+        /// <summary>
+        /// One owner's pins closer together than this, in metres, are taken as the same one.
+        /// </summary>
+        private const float SamePinDistance = 1f;
 
         internal static bool TakeOthers
         {
@@ -77,14 +82,14 @@
             {
                 // oldMapData is what the table held before, so its pins include markers left there
                 // by other players.
-                var mine = ReadPins(oldMapData, out _, out _);
-                if (mine == null || mine.Count == 0)
+                var table = ReadPins(oldMapData, out _, out _);
+                if (table == null || table.Count == 0)
                 {
                     return;
                 }
 
-                var theirs = ReadPins(__result, out var theirStart, out var theirVersion);
-                if (theirs == null || theirVersion < PinsWithAuthor)
+                var message = ReadPins(__result, out var pinStart, out var messageVersion);
+                if (message == null || messageVersion < PinsWithAuthor)
                 {
                     // Without the author field the kept pins could not be written in the same
                     // layout as the table's own.
@@ -92,20 +97,37 @@
                 }
 
                 var keep = Player.m_localPlayer.GetPlayerID();
-                var others = new List<Pin>();
-                foreach (var pin in mine)
-                {
-                    // Pins with no owner or the local player's own are left out, and so is a pin
-                    // within a metre of one already kept, so writing to the table twice adds no
-                    // copies.
-                    if (pin.Owner == 0L || pin.Owner == keep || Near(theirs, pin.Pos) || Near(others, pin.Pos))
+                var changed = false;
+                foreach (var pin in table)
+                {
+                    // Pins with no owner or the local player's own are left out.
+                    if (pin.Owner == 0L || pin.Owner == keep)
                     {
                         continue;
                     }
-                    others.Add(pin);
-                }
-
-                if (others.Count == 0)
+
+                    pin.FromTable = true;
+                    var slot = FindSame(message, pin);
+                    if (slot < 0)
+                    {
+                        message.Add(pin);
+                        changed = true;
+                    }
+                    else if (!message[slot].FromTable)
+                    {
+                        // The copy you hold may be out of date, so the table's pin takes its
+                        // place. Only an author the table never knew is carried over.
+                        if (pin.Author.Length == 0)
+                        {
+                            pin.Author = message[slot].Author;
+                        }
+
+                        changed |= !pin.Matches(message[slot]);
+                        message[slot] = pin;
+                    }
+                }
+
+                if (!changed)
                 {
                     return;
                 }
@@ -115,16 +137,11 @@
                 {
                     // Everything before the pin count, the version and discoveries, is copied byte
                     // for byte, so only the pin list changes.
-                    writer.Write(__result, 0, theirStart);
+                    writer.Write(__result, 0, pinStart);
                     // The count must be written before the pins and match what follows, or the
                     // reader falls out of step.
-                    writer.Write(theirs.Count + others.Count);
-                    foreach (var pin in theirs)
-                    {
-                        Write(writer, pin);
-                    }
-
-                    foreach (var pin in others)
+                    writer.Write(message.Count);
+                    foreach (var pin in message)
                     {
                         Write(writer, pin);
                     }
@@ -141,18 +158,28 @@
             }
         }
 
-        // Two pins closer than a metre are taken as the same one.
-        private static bool Near(List<Pin> pins, Vector3 pos)
-        {
-            foreach (var pin in pins)
-            {
-                if (Vector3.Distance(pin.Pos, pos) < 1f)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        // Where in the list the same owner's closest pin within reach stands, or -1 when there
+        // is none. Pins of different owners are never the same one, however close they lie.
+        private static int FindSame(List<Pin> pins, Pin wanted)
+        {
+            var found = -1;
+            var nearest = SamePinDistance;
+            for (var i = 0; i < pins.Count; i++)
+            {
+                if (pins[i].Owner != wanted.Owner)
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(pins[i].Pos, wanted.Pos);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+
+            return found;
         }
 
         // The pins are all that comes after the discoveries, and the discoveries have a
@@ -222,6 +249,19 @@
             public int Type;
             public bool Checked;
             public string Author;
+            // Set on pins read from the table, so a later one does not push out an earlier one.
+            // It is never written.
+            public bool FromTable;
+
+            // The owner is not compared, as only pins of one owner are held against each other.
+            public bool Matches(Pin other)
+            {
+                return Name == other.Name
+                    && Pos.Equals(other.Pos)
+                    && Type == other.Type
+                    && Checked == other.Checked
+                    && Author == other.Author;
+            }
         }
     }
 }
